Pages that receive a game build or tools version in their URI can only get two strings back from the wrapper (major and minor), even though the wrapper has already loaded every game build version and tools version. Each caller that needs the real version record has to search the loaded lists itself and decide what counts as a match. We want the wrapper to turn a URI-form version string into the matching loaded game build version or tools version. It should give nothing when the string is empty, the list was never loaded, or no entry formats to exactly that string.

The wrapper loads three lists when it is built: AllGameBuildVersions, AllGameBuildMachineTracking and AllToolsVersions. Each is ordered newest-first by Timestamp. It also offers paired formatting methods. GetGameBuildVersionURIString and GetToolsVersionURIString write major, the "DeploymentVersionURISeparator" app setting, then minor. GetSplitVersionsFromString goes the other way, but only back to a pair of strings. There is no step from those strings to the GameBuildVersion or ToolsVersion object the wrapper already holds. A page that routes on a version in its URI has to enumerate the list and compare fields on its own.

That gap is about the wrapper's own job. It owns both the URI format and the loaded lists, so it is the natural place to decide what "the version named by this URI" means. If each caller matches on the split strings, every caller has to choose how to compare the parts. The parts may not be strings at all, and the formatter appends them with StringBuilder.Append. Each caller would also have to decide what to do with the trailing parts that GetSplitVersionsFromString silently drops.

The obvious approach the file suggests is to reuse GetSplitVersionsFromString and compare Item1 and Item2 against MajorVersion and MinorVersion. I prefer to compare in the other direction. I format each loaded entry with the existing URI method and look for an exact string match with the input. That keeps one definition of the URI form, the one already used to build links. It avoids guessing the types of MajorVersion and MinorVersion, since both sides go through the same Append calls with the same culture. It also makes the lookup strict. With a separator of '_', GetSplitVersionsFromString("12_4_1") gives ("12","4"), so a split-based lookup would resolve a malformed "12_4_1" to version 12_4. The exact comparison returns null for it, and that is what I want from something that picks a concrete record.

So I add two public methods, one for game build versions and one for tools versions. Each returns the first entry of its list whose URI form equals the input. Because the lists are sorted newest-first by OrderByDescending on Timestamp, FirstOrDefault picks the newest record if two entries share a major and minor. That is a sensible tie-break, and I say so in the doc comment.

The null cases need care, because the constructor can leave lists unset. If any service call throws, ServiceIsUp stays false and every property not yet assigned stays null. A failure in GetAllToolsVersions leaves AllGameBuildVersions set but AllToolsVersions null. Each method therefore checks only its own list for null rather than checking ServiceIsUp. That way a game version lookup still works when only the tools call failed, and a tools lookup returns null instead of throwing. A null or empty input also returns null without touching the list. Returning null instead of throwing differs from GetSplitVersionsFromString, which throws on null, but the new methods are lookups and null already means "not found".

There is one subtle input: the separator on its own. GetGameBuildVersionURIString(null) produces just the separator, "_" with the usual setting, so a page that rendered a missing version may send that string back. I skip null entries in the list with x != null. Then "_" can only match an entry whose major and minor both format as empty, which should not happen for real data. In practice that string resolves to null, which is the right answer for a placeholder.

For the example "12_4", with a loaded version whose major is 12 and minor is 4, GetSplitVersionsFromString returns the tuple ("12","4") and nothing more. The new game lookup returns that GameBuildVersion itself, the same object the first entry of AllGameBuildVersions would be if it is the newest. For "12", the split gives ("12",""), while the lookup returns null, because no entry formats to "12" when every entry has a minor part.

Each comparison reads the separator from app settings through the formatting method, once per element. That matches how the formatters already behave, and AppSettings is a cheap in-memory read. I do not cache the separator. Caching would also stop the lookup from following the formatter exactly if the setting were ever read differently, which is the property I am relying on.

Nothing existing changes behaviour. The constructor, ServiceIsUp, the list properties, the split method and every formatter keep their signatures and output. Existing callers still get the same results: the view model copies the lists and formats the current and next versions, and the tests check "12_4", "_" and "3_1". The only edits to existing text are comments. The header describes what the class offers, the split method's doc points readers to the lookups when they want the object, and the two URI formatters' docs now mention that the lookups match against them.

I considered a third lookup for tracking records. Tracking is keyed by machine as well as version, and GetLocalGameBuildTracking already goes to the service for a machine. A URI-based tracking lookup would be ambiguous across machines, so I leave it out and keep the change to the two version kinds that have URI formatters.

Tests should pin these down. Build the URI string of the first game version with GetGameBuildVersionURIString and feed it back: the lookup should return that same instance. Do the same for tools with "3_1". A string with an extra part, such as "12_4_1", should give null even though the split would accept it. The lone separator "_", an empty string and null should all give null. Where a test can force the tools call to fail, a game lookup should still resolve while a tools lookup returns null. If duplicate versions are available in the test data, the newest by Timestamp should be the one returned.

The methods sit next to the code they depend on. The game lookup goes straight after GetSplitVersionsFromString, and the tools lookup goes at the end of the class after GetToolsVersionURIString. No new imports are needed, because System.Linq is already in use for OrderByDescending, Count and Last.

@@ -5,7 +5,9 @@
  * "CurrentDeploymentServer" app setting, then fetches every list and the current and next game
  * versions in one guarded block. ServiceIsUp reports whether that whole block finished. The
  * formatting methods join major and minor parts with a separator read from app settings on each
- * call, and GetSplitVersionsFromString reverses the URI form.
+ * call, and GetSplitVersionsFromString reverses the URI form. FindGameBuildVersionFromURIString
+ * and FindToolsVersionFromURIString resolve a URI string to the loaded record whose URI form is
+ * exactly that string.
  */
 using LORVIVIO.Base.Configuration.Services;
 using LORVIVIO.Deployment.Common.Config;
@@ -86,6 +88,8 @@
         /// Splits on the single-character URI separator, which must be exactly one character for
         /// char.Parse to succeed. With a separator of '-', "3-14" gives ("3","14"), "3" gives
         /// ("3",""), and "3-14-2" gives ("3","14"), dropping the rest. A null versionString throws.
+        /// Only strings come back; use FindGameBuildVersionFromURIString or
+        /// FindToolsVersionFromURIString to get the loaded record itself.
         /// </summary>
         public Tuple<string, string> GetSplitVersionsFromString(string versionString)
         {
@@ -96,6 +100,23 @@
         }
 
         /// <summary>
+        /// Returns the loaded game build version whose URI form, as produced by
+        /// GetGameBuildVersionURIString, equals uriString exactly. AllGameBuildVersions is ordered
+        /// newest-first, so the newest entry wins if two share a major and minor version. Unlike
+        /// GetSplitVersionsFromString no parts are dropped: with a separator of '-', "3-14-2"
+        /// matches nothing. Returns null for a null or empty string, when AllGameBuildVersions was
+        /// never loaded, or when nothing matches.
+        /// </summary>
+        public GameBuildVersion FindGameBuildVersionFromURIString(string uriString)
+        {
+            if (string.IsNullOrEmpty(uriString) || AllGameBuildVersions == null)
+            {
+                return null;
+            }
+            return AllGameBuildVersions.FirstOrDefault(x => x != null && GetGameBuildVersionURIString(x) == uriString);
+        }
+
+        /// <summary>
         /// Returns major, view separator, minor; for null input only the separator, so an absent
         /// version still renders as a placeholder.
         /// </summary>
@@ -116,8 +137,9 @@
         }
 
         /// <summary>
-        /// Produces the form that GetSplitVersionsFromString parses back; a null version yields the
-        /// separator alone, which splits to ("","").
+        /// Produces the form that GetSplitVersionsFromString parses back and that
+        /// FindGameBuildVersionFromURIString matches against; a null version yields the separator
+        /// alone, which splits to ("","") and resolves to no loaded version.
         /// </summary>
         public string GetGameBuildVersionURIString(GameBuildVersion gameBuildVersion)
         {
@@ -177,7 +199,7 @@
 
         /// <summary>
         /// Builds the URI form of a tools version so it can round-trip through
-        /// GetSplitVersionsFromString.
+        /// GetSplitVersionsFromString and be resolved by FindToolsVersionFromURIString.
         /// </summary>
         public string GetToolsVersionURIString(ToolsVersion toolsVersion)
         {
@@ -193,6 +215,21 @@
                 builder.Append(ConfigurationManager.AppSettings["DeploymentVersionURISeparator"]);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the loaded tools version whose URI form, as produced by GetToolsVersionURIString,
+        /// equals uriString exactly; the newest entry wins if two share a major and minor version.
+        /// Returns null for a null or empty string, when AllToolsVersions was never loaded (for
+        /// example when GetAllToolsVersions failed), or when nothing matches.
+        /// </summary>
+        public ToolsVersion FindToolsVersionFromURIString(string uriString)
+        {
+            if (string.IsNullOrEmpty(uriString) || AllToolsVersions == null)
+            {
+                return null;
+            }
+            return AllToolsVersions.FirstOrDefault(x => x != null && GetToolsVersionURIString(x) == uriString);
         }
     }
 }
